The DIO tests promise that every test starts and ends with no ini file, but they make no such promise for the simulated DASK lines, and `DASK` is static. The explicit-pins test drives output pins 7 and 12 and never clears them, so the port can still read 4224 when the next test starts. Only that test protects itself, by clearing the port inline. Each test should start and end with every simulated input line and output bit low, whatever an earlier test did or however it failed. A test should pin this down so the guarantee cannot quietly disappear.

The fixture today resets exactly one piece of shared state. The constructor creates the Settings directory and deletes the ini, and `Dispose` deletes the ini again. The header comment promises the same: each test starts and ends with no ini. Nothing in the fixture touches `DASK`, even though two of the three tests read or write it. Judging by how it is used (`DASK.InputLines = 1`, `DASK.DO_WritePort(0, 0, 0)`, `DASK.DO_ReadPort(0, 0, out uint outputs)`), it is a static simulation of the card, so its state lives for the whole test run.

The explicit-pins test shows the problem most clearly. It writes LEFT_OK on pin 7 and PC_ON on pin 12, then asserts that the port reads `(1u << 7) | (1u << 12)`, which is 128 + 4096 = 4224. When it finishes, nothing clears the port. Whether the board's own dispose drops its outputs still has to be checked, and the test should not depend on it either way. If an assertion in the middle of that test fails, say the address list, the port is left at 4224 for sure. The inline `DASK.DO_WritePort(0, 0, 0)` and its comment ("The output port keeps its value between tests") admit the leak and work around it for this one test only. Any other test that reads the port inherits whatever was left.

The inputs are better protected, but only by the discipline of a single test. The rising-edge test raises bit 0 and clears it in a `finally`. That works as long as every future test that touches `InputLines` remembers to do the same. If bit 0 were ever left high, the next board built from the default file would see LEFT_START already high when it starts. No rising edge would ever come, and the edge test would wait its full two seconds and fail for a reason unrelated to the code under test.

The fix belongs in the fixture, because that is where the ini is already handled and where xUnit runs code before and after every test. I want one small private helper that sets `DASK.InputLines` to 0 and writes 0 to card 0, port 0. The constructor and `Dispose` both call it. Clearing in both places is deliberate. The constructor guarantees a clean start even if some earlier test in the process left lines high. `Dispose` keeps the "starts and ends" promise that the header makes for the ini.

In `Dispose` the ini delete and the line reset must not depend on each other. If `File.Delete` throws, for example because the file is briefly locked, the lines should still be cleared. So the delete goes in a `try` and the reset in the `finally`. The existing comment about the next board writing the default file stays with the delete it describes.

An alternative would be to put a `try`/`finally` around the body of the explicit-pins test, as the edge test already does for its input. That fixes one test and leaves the pattern for the next one to forget. It would also keep the cleanup knowledge spread across the test bodies, while the fixture sits right there doing the same job for the ini. I prefer a single place.

The explicit-pins test keeps its inline clear after `Initialize`. The fixture now clears the port before the test begins, but `Initialize` runs after that and may drive outputs of its own. PC_ON in particular sounds like something a board might raise at start-up, though that is only a guess about the board. The exact-value assertion must still count only this test's writes, so the clear stays. Its comment, however, becomes false once the port no longer carries values between tests. I reword it to say the fixture has already cleared the port and that it is cleared again after `Initialize` so only this test's writes count.

The edge test's `finally` also stays. It is now redundant with `Dispose`, but it is harmless, and its comment is still true.

The header comment has to grow with the guarantee. It currently says only that each test starts and ends with no ini. It should also say that each test starts and ends with every simulated input line and output bit low, so no test sees lines an earlier test left high.

A new test should pin the behaviour. I don't want to rely on test order, which xUnit does not promise. The test itself plays the part of a failed earlier test: it sets `DASK.InputLines` to 1 and writes `(1u << 7) | (1u << 12)` to the port, the exact leftovers of a failed explicit-pins test. It then constructs a fresh `DioTests` inside a `using`, which is what xUnit does before the next test. It asserts that the port reads 0 and that `InputLines` is 0. Disposing that inner instance also runs the `Dispose` path, so both halves of the fixture get exercised. The outer instance's own `Dispose` runs afterwards and deletes the ini and clears the lines once more, which does no harm.

Under the present fixture, that new test reads 4224 from the port and 1 from `InputLines`, and it fails. Under the new fixture, the inner constructor clears both, so it reads 0 and 0. For the explicit-pins test nothing observable changes on success: the port is still cleared after `Initialize` and still reads 4224 at its assertion. The difference is that the next test now begins at 0 whatever happened.

I compare `InputLines` with `Assert.True(DASK.InputLines == 0, ...)` rather than `Assert.Equal`. The tests only ever assign integer literals to it, so its exact integer type is not established. The `==` form compiles for either a signed or an unsigned field, while a typed `Assert.Equal` might not. The port value comes back through `out uint`, so `Assert.Equal(0u, outputs)` is safe. The written value uses the same `1u << n` form the existing assertion already builds, which should match the uint port value the read-back suggests.

@@ -1,7 +1,8 @@
 /*
  * Exercises boards built from Settings/DioConfig.ini: the default file, explicit pins,
  * IoBoardService on top of a board, and a rising input edge. Each test starts and ends with no
- * ini, so a board created without one writes the defaults.
+ * ini, so a board created without one writes the defaults, and with every simulated DASK input
+ * line and output bit low, so no test sees lines that an earlier test left high.
  */
 using System;
 using System.IO;
@@ -24,12 +25,32 @@
             // created first.
             Directory.CreateDirectory(Path.GetDirectoryName(IniPath)!);
             File.Delete(IniPath);
+            // DASK is static, so lines an earlier test left high (for instance after a failed
+            // assertion) would otherwise reach this one.
+            ClearDaskLines();
         }
 
         public void Dispose()
         {
-            // The next board writes the default file again.
-            File.Delete(IniPath);
+            try
+            {
+                // The next board writes the default file again.
+                File.Delete(IniPath);
+            }
+            finally
+            {
+                // Cleared even if the delete fails, so the next test starts with every line low.
+                ClearDaskLines();
+            }
+        }
+
+        private static void ClearDaskLines()
+        {
+            // Bit 0 of InputLines is LEFT_START in the default file; a bit left high means the
+            // next board never sees that input rise.
+            DASK.InputLines = 0;
+            // Card 0, port 0 is the output port the tests read back.
+            DASK.DO_WritePort(0, 0, 0);
         }
 
         [Fact]
@@ -58,8 +79,8 @@
             });
             using var board = new RealDioBoard();
             Assert.True(board.Initialize());
-            // The output port keeps its value between tests, so it is cleared to show only this
-            // test's writes.
+            // The fixture has cleared the port already; it is cleared again after Initialize so
+            // that only this test's writes are counted.
             DASK.DO_WritePort(0, 0, 0);
 
             board.WriteOutput("LEFT_OK", true);
@@ -110,5 +131,21 @@
                 DASK.InputLines = 0;
             }
         }
+
+        [Fact]
+        public void LinesLeftHighAreClearedForTheNextTest()
+        {
+            // Stands in for a test that failed with its input and outputs still high.
+            DASK.InputLines = 1;
+            DASK.DO_WritePort(0, 0, (1u << 7) | (1u << 12));
+
+            // xUnit builds a fresh instance before each test; this one stands in for the next test.
+            using (new DioTests())
+            {
+                DASK.DO_ReadPort(0, 0, out uint outputs);
+                Assert.Equal(0u, outputs);
+                Assert.True(DASK.InputLines == 0, "an input line was left high");
+            }
+        }
     }
 }
